On SQLite, datediff only understands 'day' and datepart only understands 'quarter'. Any other unit silently gives NULL, and there is no day(d) beside year(d) and month(d). SQL written for SQL Server that counts months or picks out an hour therefore loses its result without an error.

datediff should handle year, quarter, month, week, day, hour, minute and second, counting boundaries crossed as SQL Server does. datepart should handle the same units except week. Both should accept the usual SQL Server abbreviations, and day(d) should exist. Unknown units and NULL dates must still give NULL, and today's 'day' and 'quarter' results must not change.

These functions exist so that SQL written in the SQL Server manner also runs on SQLite. For dates the coverage is thin. DateDiff compares its first argument with "day" and returns DBNull for everything else. DatePart does the same with "quarter". The comments say so openly, so this is a known limit rather than a slip, but it is an awkward limit to meet in practice.

What makes it awkward is the silence. A NULL from datediff looks exactly like the NULL that comes from a missing date. A condition such as datediff('month', a, b) = 0 is then never true, the rows vanish, and nothing tells the author that the unit is the cause. Widening the set of units removes most of those cases.

Take datediff('month', '2024-01-31', '2024-02-01'). Today both dates parse, the unit is not "day", the condition holds and the result is NULL. With the new switch the month branch computes (2024 - 2024) * 12 + 2 - 1, which is 1. The same two dates with 'day' give 1 today and still give 1, because I keep the expression on to.Date and from.Date for that unit.

For datepart, the input '2024-05-17 09:30:00' with 'month' is NULL today and becomes 5, and with 'hour' it becomes 9. With 'quarter' it is (5 - 1) / 3 + 1 = 2 both before and after. That formula moves into a small QuarterOf helper, because datediff now needs it for both of its dates.

The main decision is what a difference means. One could subtract the dates and divide the span, but SQL Server counts boundaries crossed, not elapsed whole units. From 2023-12-31 to 2024-01-01 is one year there, though only a day has passed. The existing day branch already works this way by ignoring the time of day, so counting boundaries for the other units agrees both with the dialect being imitated and with the code already here.

For hours, minutes and seconds I divide the Ticks of each date by the length of the unit and subtract the two whole numbers. From 10:59 to 11:01 on one day this gives 1 hour, since the hour mark is passed once. Dividing the two-minute span would give 0, which is not the answer SQL Server gives. When b lies before a the result is negative, again as it should be.

Weeks need slightly more care. SQL Server's datediff always treats Sunday as the start of the week, whatever the session setting says. The obvious route is to step each date back to its Sunday, but 0001-01-01 is a Monday, so for that date AddDays(-1) leaves the range of DateTime and throws. Counting days from that Monday, adding one and dividing by 7 gives segments that begin on Sunday, with no such failure. Saturday 2024-06-01 to Sunday 2024-06-02 then gives 1, and 2024-06-02 to Saturday 2024-06-08 gives 0.

I leave week out of datepart on purpose. Unlike the difference, the week number does depend on which day the session calls the first, and nothing here carries that setting. A number that is right under one setting and wrong under another is worse than NULL, so datepart('week', d) keeps returning NULL and the comment says so. Weekday and day of year are not recognised either. They can come later if a query needs them.

Unit names go through one helper, ToUnit, rather than being spelled out in both functions. It lowers the text with ToLowerInvariant, so 'DAY' still matches as it does under the present case-insensitive comparison, and it maps abbreviations such as yy, qq, mm, dd, hh, mi and ss to the full name. Keeping the list in one place means datediff and datepart cannot drift apart on what mi or mm means. That pair is worth getting right, since mm is month and mi is minute.

Anything ToUnit does not know becomes an empty text, which falls into the default branch of each switch and returns DBNull. A NULL unit takes the same path, because Convert.ToString yields an empty text for it. I considered throwing for an unknown unit, which would be louder, but that would turn queries that run today into failures, so the NULL stays.

day(d) is the third gap. Year and Month are registered, and SQLite has no built-in function called day, so a query that uses all three fails on the last one. The new class follows Month exactly: it parses with ToDate, returns the day as a long, and returns DBNull when the argument is NULL or not a date. It also needs its own line in Register, otherwise the class would exist without SQLite knowing of it.

Callers are not disturbed. The operator factory calls Register() with no arguments, and that signature stays. The functions keep their names and argument counts, and every branch still boxes a long, so the column type read from these results is still a 64-bit integer. The only results that differ are those for units and abbreviations that give NULL today.

One thing still has to be checked outside this class. The summary says TSQLiteDialect writes the unit as text, so a bare month in datediff(month, a, b) has to reach SQLite as 'month'. If the dialect quotes only the units that worked until now, the new ones probably need adding there before unquoted SQL benefits. Units that already arrive as text work straight away.

A test should pin the boundary cases rather than the comfortable ones: the last day of a month to the first of the next, New Year's Eve to New Year's Day for year and quarter, Saturday to Sunday and Sunday to Saturday for week, and 10:59 to 11:01 for hour. It should check a reversed pair for the sign, mi against mm, an upper-case unit, and NULL for an unknown unit and for datepart with week. Last, it should hold 'day' in datediff and 'quarter' in datepart to their present values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 给定 SQL 中用到而 SQLite 没有的函数：len、newid、tolower、uuid_short、convert(varchar(n), 值[, 样式])，
-    /// 以及 getdate()、datediff('day', a, b)、datepart('quarter', d)、year(d)、month(d)（单位由 TSQLiteDialect 写成文字）。
+    /// 以及 getdate()、datediff(单位, a, b)、datepart(单位, d)、year(d)、month(d)、day(d)
+    /// （单位是 'day'、'quarter' 之类的文字，由 TSQLiteDialect 写成文字；可用的单位见 ToUnit）。
     /// （isnull 在 SQLite 中是关键字，isnull(a,b) 无法解析，不能以函数补上，由 TSQLiteDialect 改为 ifnull。）
     /// Register 在创建第一个 SQLite 操作对象时调用一次，之后打开的连接都可用。
     /// </summary>
@@ -31,6 +32,7 @@
             SQLiteFunction.RegisterFunction(typeof(DatePart));
             SQLiteFunction.RegisterFunction(typeof(Year));
             SQLiteFunction.RegisterFunction(typeof(Month));
+            SQLiteFunction.RegisterFunction(typeof(Day));
             mRegistered = true;
         }
 
@@ -157,6 +159,57 @@
         }
 
         /// <summary>
+        /// 参数中的日期单位（全称或 SQL Server 的缩写，不分大小写）换成全称；不认识的单位为空文字
+        /// </summary>
+        private static string ToUnit(object value)
+        {
+            switch (Convert.ToString(value).ToLowerInvariant())
+            {
+                case "year":
+                case "yyyy":
+                case "yy":
+                    return "year";
+                case "quarter":
+                case "qq":
+                case "q":
+                    return "quarter";
+                case "month":
+                case "mm":
+                case "m":
+                    return "month";
+                case "week":
+                case "wk":
+                case "ww":
+                    return "week";
+                case "day":
+                case "dd":
+                case "d":
+                    return "day";
+                case "hour":
+                case "hh":
+                    return "hour";
+                case "minute":
+                case "mi":
+                case "n":
+                    return "minute";
+                case "second":
+                case "ss":
+                case "s":
+                    return "second";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 日期所在的季度 1-4
+        /// </summary>
+        private static int QuarterOf(DateTime date)
+        {
+            return (date.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
         /// getdate()：本机当前时间 (yyyy-MM-dd HH:mm:ss.fff)
         /// </summary>
         [SQLiteFunction(Name = "getdate", Arguments = 0, FuncType = FunctionType.Scalar)]
@@ -169,7 +222,8 @@
         }
 
         /// <summary>
-        /// datediff('day', a, b)：b 与 a 相差的天数（只按日期部分）；其他单位或 NULL 为 NULL
+        /// datediff(单位, a, b)：从 a 到 b 跨过的年、季度、月、周、日、时、分、秒的界线数（与 SQL Server 相同，
+        /// 不是满多少个单位；周从星期日开始）；b 早于 a 时为负数；其他单位或 NULL 为 NULL
         /// </summary>
         [SQLiteFunction(Name = "datediff", Arguments = 3, FuncType = FunctionType.Scalar)]
         private class DateDiff : SQLiteFunction
@@ -177,16 +231,38 @@
             public override object Invoke(object[] args)
             {
                 DateTime from, to;
-                if (!ToDate(args[1], out from) || !ToDate(args[2], out to) || !"day".Equals(Convert.ToString(args[0]), StringComparison.OrdinalIgnoreCase))
-                {
-                    return DBNull.Value;
-                }
-                return (long)(to.Date - from.Date).TotalDays;
-            }
-        }
-
-        /// <summary>
-        /// datepart('quarter', d)：季度 1-4；其他单位或 NULL 为 NULL
+                if (!ToDate(args[1], out from) || !ToDate(args[2], out to))
+                {
+                    return DBNull.Value;
+                }
+                switch (ToUnit(args[0]))
+                {
+                    case "year":
+                        return (long)(to.Year - from.Year);
+                    case "quarter":
+                        return (long)((to.Year - from.Year) * 4 + QuarterOf(to) - QuarterOf(from));
+                    case "month":
+                        return (long)((to.Year - from.Year) * 12 + to.Month - from.Month);
+                    case "week":
+                        // 0001-01-01 是星期一，天数加 1 后每 7 天一段，都从星期日开始
+                        return (to.Ticks / TimeSpan.TicksPerDay + 1) / 7 - (from.Ticks / TimeSpan.TicksPerDay + 1) / 7;
+                    case "day":
+                        return (long)(to.Date - from.Date).TotalDays;
+                    case "hour":
+                        return to.Ticks / TimeSpan.TicksPerHour - from.Ticks / TimeSpan.TicksPerHour;
+                    case "minute":
+                        return to.Ticks / TimeSpan.TicksPerMinute - from.Ticks / TimeSpan.TicksPerMinute;
+                    case "second":
+                        return to.Ticks / TimeSpan.TicksPerSecond - from.Ticks / TimeSpan.TicksPerSecond;
+                    default:
+                        return DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// datepart(单位, d)：日期的年、季度 (1-4)、月、日、时、分、秒；其他单位或 NULL 为 NULL
+        /// （week 的周数取决于 SQL Server 的 DATEFIRST 设置，这里不支持，也为 NULL）
         /// </summary>
         [SQLiteFunction(Name = "datepart", Arguments = 2, FuncType = FunctionType.Scalar)]
         private class DatePart : SQLiteFunction
@@ -194,11 +270,29 @@
             public override object Invoke(object[] args)
             {
                 DateTime date;
-                if (!ToDate(args[1], out date) || !"quarter".Equals(Convert.ToString(args[0]), StringComparison.OrdinalIgnoreCase))
-                {
-                    return DBNull.Value;
-                }
-                return (long)((date.Month - 1) / 3 + 1);
+                if (!ToDate(args[1], out date))
+                {
+                    return DBNull.Value;
+                }
+                switch (ToUnit(args[0]))
+                {
+                    case "year":
+                        return (long)date.Year;
+                    case "quarter":
+                        return (long)QuarterOf(date);
+                    case "month":
+                        return (long)date.Month;
+                    case "day":
+                        return (long)date.Day;
+                    case "hour":
+                        return (long)date.Hour;
+                    case "minute":
+                        return (long)date.Minute;
+                    case "second":
+                        return (long)date.Second;
+                    default:
+                        return DBNull.Value;
+                }
             }
         }
 
@@ -224,5 +318,18 @@
                 return ToDate(args[0], out date) ? (object)(long)date.Month : DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// day(d)：日期是当月的第几日；NULL 为 NULL
+        /// </summary>
+        [SQLiteFunction(Name = "day", Arguments = 1, FuncType = FunctionType.Scalar)]
+        private class Day : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                DateTime date;
+                return ToDate(args[0], out date) ? (object)(long)date.Day : DBNull.Value;
+            }
+        }
     }
 }
